The popup's lists can be long (project pickers, option lists, completions), but the highlight only moves one line per arrow press, or jumps to the very first or last line with Home and End. Page Up and Page Down do nothing in the panel, and in a completion list they are handed back to the field as unhandled. Page Up and Page Down should move the highlight a page at a time, about ten choosable lines by default. They should stop at the ends rather than wrap round, as list keyboards usually behave. Owners should be able to change the page size with a `PageLines` parameter.

Today the highlight moves in three ways. The arrows call `Step`, which goes to the next choosable line and goes round past either end. Home and End call `Step(-1, 1)` and `Step(-1, -1)`, which land on the first and the last choosable line, and only in the lines, not in the search box. Any other key falls to the `default` branch of `PressAsync`, which simply returns. In `PressFromTheFieldAsync` any other key returns `false`, so the text field that owns a completion list treats it as unhandled. Page Up and Page Down are among those other keys. In a list of thirty projects, getting to the twentieth means nineteen presses of the down arrow or a trip through the far end.

What I want is the usual listbox behaviour. Page Down moves the highlight a fixed number of choosable lines further on and Page Up the same number back. At an end the highlight stays on the last reachable line instead of going round. The arrows keep their wrapping. Page keys that wrapped would be disorienting, because one press near the bottom could land somewhere in the middle of the top page.

The page should count choosable lines, not cells. The panel mixes lines with other cells such as separators and the search field, and `Choosable` already says which cells can hold the highlight: a line whose `Unavailable` is null, or a project. Counting cells would make a page shorter wherever separators sit, and could land on an unavailable line. So I build the leap out of repeated single steps with `OptionSteps.Step`, passing `Choosable`, exactly as `Step` does, and I skip `Step` itself because it wraps.

The way `Step` uses `OptionSteps.Step` tells me something. When the answer equals `from` and `from` is not negative, it calls again from `-1`. That strongly suggests `OptionSteps.Step` does not wrap on its own and gives back its starting place when nothing lies further that way. I rely on that, but I would rather not depend on it completely. The loop in the new helper stops if the next place is negative, or if it fails to move in the direction asked: not greater when stepping forward, not smaller when stepping back. That guard also holds if the helper ever did wrap.

I considered deriving the page from the panel's real height. The placed size comes back as a `PopupMeasure`, which gives a `Room` in pixels. But nothing in this class knows how tall a line is, and project lines are probably taller than plain ones. Guessing a pixel height would make the page size wrong in both directions. A count of lines is what list keyboards conventionally use anyway, with ten as the common figure. I expose it as a parameter named `PageLines` with a default of 10, so an owner with unusually short or tall lines can tune it. A value below one is treated as one, so a careless zero or negative number still moves the highlight a line instead of freezing it.

With nothing highlighted, `_active` is -1. That happens in a completion list before the keys have moved, or when the cells hold nothing choosable. For that case I make a page key behave like the arrow in the same direction: Page Down lands on the first choosable line and Page Up on the last. `OptionSteps.Step` from -1 gives exactly those answers; the Home and End cases already rely on it for first and last. Otherwise the first press would land ten lines into a list the user has not looked at yet. With no choosable line at all, the helper returns whatever `OptionSteps.Step` returns from -1. That is probably -1 again, which is the same answer the arrows get.

Now an example under the current lines. Take a menu whose cells 0 to 24 are all choosable, with the highlight on 3. Page Down reaches `default` in `PressAsync` and nothing changes; the highlight stays on 3. Under the new lines, with `PageLines` at 10, the loop steps ten times and the highlight lands on 13. From 20, Page Down steps to 21, 22, 23 and 24. The next step gives back 24, the loop stops, and the highlight rests on 24 rather than wrapping to 0 as the down arrow would. Page Up from 5 likewise stops at 0.

A second example with gaps. Say cells 4, 5 and 6 are unavailable lines and cell 9 is a separator, with the highlight on 2. Page Down with `PageLines` at 3 now visits 3, 7 and 8 and stops on 8: three choosable lines, six cells. Today the key does nothing there either.

In the lines the new cases sit beside Home and End in `PressAsync`. Unlike those two, they are not limited to `!inSearch`. In a single-line search box, Page Up and Page Down have nothing to do for the caret, whereas Home and End do. So the page keys work while the user is typing a filter, just as the arrows do. The cases `break` out of the switch like the arrow cases, and the event handler redraws afterwards as it does for those.

In `PressFromTheFieldAsync` the new case joins the arrow case's pattern. It sets `_active` and falls through to the `StateHasChanged()` call and the `return true` after the switch. This is the one change a caller can notice. Today the field owner that forwards keys, such as the key–value table, gets `false` for Page Up and Page Down and goes on to handle them itself. Afterwards it gets `true` for them while the completion list is open, which is what the task asks for. Every other key answers as before.

Nothing else about the highlight changes. `OnParametersSet` still decides where it starts when the cells change, and `TellTheActiveAsync` still reports each change of `ActiveId` to `ActiveOptionChanged`. So a page jump in a completion list gets announced through `aria-activedescendant` like an arrow step. The submenu state `_opened` is not touched by the page keys, just as the arrows leave it alone.

One thing still to check is whether the panel's markup or the `Keyboard` service stops the browser's default for keys handled here. If it does so only for a fixed set of keys, Page Down would also scroll the panel itself, and that set would need the two page keys added. I also need to check that the script keeps the highlighted line in view; it probably does already for the arrows. I update the class remarks so the keyboard behaviour, including where a page key stops, is documented next to the placement notes.

Tests should pin down several cases. A page from the middle moves exactly `PageLines` choosable lines. Unavailable lines and separators do not count toward the page. Page Down near the end stops on the last choosable line, and Page Up near the start stops on the first, with no wrap. With nothing highlighted, a page key lands on the first or last line. A `PageLines` of 0 moves a single line. For the field, `PressFromTheFieldAsync` returns `true` for "PageDown" and "PageUp" and moves the highlight, and still returns `false` for a key like "a".

@@ -11,6 +11,8 @@
 /// <remarks>
 /// The panel is placed by its script, which answers where it went as a <see cref="PopupMeasure"/>; it is drawn
 /// hidden until then. A line with <see cref="PopupLine.Children"/> opens a submenu, another popup beside it.
+/// The arrows move the highlight a line at a time, round past either end; Page Up and Page Down move it
+/// <see cref="PageLines"/> choosable lines at a time and stop at the first or the last.
 /// </remarks>
 public sealed partial class Popup : ComponentBase, IAsyncDisposable
 {
@@ -63,6 +65,9 @@
 
     /// <summary>Whether the panel stays open after a line is chosen.</summary>
     [Parameter] public bool StaysOpen { get; set; }
+
+    /// <summary>How many choosable lines Page Up and Page Down move the highlight; fewer than one counts as one.</summary>
+    [Parameter] public int PageLines { get; set; } = 10;
 
     /// <summary>The text of the panel's <see cref="PopupSearch"/>.</summary>
     [Parameter] public string? Search { get; set; }
@@ -200,6 +205,23 @@
         return next != from || from < 0 ? next : OptionSteps.Step(Cells.Count, Choosable, -1, by);
     }
 
+    /// <summary>
+    /// The choosable line a page away from a place, stepping one way: it stops on the last choosable line
+    /// before either end rather than going round, and from no line at all it lands on the first or the last.
+    /// </summary>
+    private int Leap(int from, int by)
+    {
+        if (from < 0) return OptionSteps.Step(Cells.Count, Choosable, -1, by);
+        var at = from;
+        for (var left = Math.Max(1, PageLines); left > 0; left--)
+        {
+            var next = OptionSteps.Step(Cells.Count, Choosable, at, by);
+            if (next < 0 || (by > 0 ? next <= at : next >= at)) break;
+            at = next;
+        }
+        return at;
+    }
+
     private void Activate(int at)
     {
         if (at != _active && Choosable(at)) _active = at;
@@ -213,6 +235,9 @@
         {
             case "ArrowDown" or "ArrowUp":
                 _active = Step(_active, key.Key == "ArrowDown" ? 1 : -1);
+                break;
+            case "PageDown" or "PageUp":
+                _active = Leap(_active, key.Key == "PageDown" ? 1 : -1);
                 break;
             case "Enter" when _active >= 0:
                 await ChooseAsync(_active);
@@ -247,6 +272,12 @@
             case "End" when !inSearch:
                 _active = Step(-1, -1);
                 break;
+            case "PageDown":
+                _active = Leap(_active, 1);
+                break;
+            case "PageUp":
+                _active = Leap(_active, -1);
+                break;
             case "Enter":
             case " " when !inSearch:
                 if (_active >= 0) await ChooseAsync(_active);
